Populate in the ranger violation type spinner manager packs the choice of which row to preselect into nested conditionals, in the middle of loading data and building the adapter. That makes the matching rule hard to read and to check on its own. The rule should live in one clearly named place, and the spinner's behaviour and trace output must not change.

Populate does several things one after another. It fetches the violation types, turns a null result into an empty list, inserts the placeholder, and then works out which row to preselect before posting the adapter to the UI thread. The preselection step starts with a mutable iSelected of 0. It checks oMatch for null, calls FindIndex on Data, traces the result, and copies the index into iSelected only if it is not negative. That puts two levels of nesting inside the Data == null branch to express a simple rule: use the row whose ViolationTypeID equals oMatch's, and otherwise use row 0. The rule is the only real decision in the method, and it is the hardest part to pick out.

I want to move that rule into its own small method that takes the match and returns the index, with early returns instead of a flag. Populate then reads as load, trace count, pick the index, update the UI. I considered also pulling out the loading and placeholder insertion. That code is already flat, and splitting it adds indirection without making anything easier to follow, so it stays where it is. I also keep the method on the instance and let it read Data, rather than pass the list in. Data is probably a List of ViolationType, given the existing FindIndex and Insert calls, but reading it the same way the current code does avoids any guess about its declared type. I make the method protected so a subclass or test harness can use the rule directly.

Behaviour has to stay exactly the same, trace lines included. When oMatch is null the current code never calls FindIndex and writes no iMatch trace. The new method returns 0 before it reaches that trace, so the log output matches. When oMatch is present, the same "[RangerViolationTypeListManager:Populate] iMatch=" message is written with the same value. I keep the Populate prefix on purpose, even though the line now comes from another method, so existing log filters still match. The comment in the UI lambda, which says index 0 stays selected when nothing matches, remains true because the fallback is still 0.

Take a list holding the placeholder and types with ids 3 and 7. An oMatch with id 7 gives iMatch=2 and iSelected=2 today. The new method returns 2 as well, so SetSelection(2) runs. An oMatch with id 9 gives FindIndex -1, which today leaves iSelected at 0. The new method returns 0 for that case, so no SetSelection call happens either way. Populate(null) selects index 0 without the iMatch trace in both versions.

A test should pin these three cases through Populate's return value and the spinner's selected position. It should also check that a second call still returns false and leaves the selection alone. Callers are known to rely on that second call returning false, and nothing about it changes here.

@@ -68,6 +68,28 @@
 		#endregion
 
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the index in Data of the entry whose ViolationTypeID matches oMatch, or 0 when
+		/// oMatch is null or no entry matches. Example: a placeholder followed by types with ids
+		/// 3 and 7, with oMatch id 7, gives index 2.
+		/// </summary>
+		protected int FindSelectedIndex(ViolationType oMatch)
+		{
+			if(oMatch == null)
+			{
+				return 0;
+			}
+
+			int iMatch = Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
+			Logger.Trace("[RangerViolationTypeListManager:Populate] iMatch=" + iMatch);
+			return iMatch >= 0 ? iMatch : 0;
+		}
+
+		#endregion
+
+
 		#region Base Overrides
 
 		/// <summary>
@@ -96,18 +118,8 @@
 				}
 
 				Logger.Trace("[RangerViolationTypeListManager:Populate] m_oMasterDataList.Count=" + Data.Count);
-				int iSelected = 0;
-				if(oMatch != null)
-				{
-					// Matches by ViolationTypeID only. Example: a placeholder followed by types
-					// with ids 3 and 7, with oMatch id 7, gives index 2.
-					int iMatch = Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
-					Logger.Trace("[RangerViolationTypeListManager:Populate] iMatch=" + iMatch);
-					if(iMatch >= 0)
-					{
-						iSelected = iMatch;
-					}
-				}
+				// Matches by ViolationTypeID only.
+				int iSelected = FindSelectedIndex(oMatch);
 				Activity.RunOnUiThread(() => 
 				{
 					Logger.Trace("[RangerViolationTypeListManager:Populate] Upadate the UI");
